The automatic opinion query only runs between 7:00 and 22:59 Mexico time, and those hours are fixed in the service. An installation that wants the queries to begin later in the morning or end earlier in the evening has no way to ask for it. Let the hours be set in configuration as OpinionSatAuto:HoraInicio (inclusive) and OpinionSatAuto:HoraFin (exclusive, up to 24), read when the service starts. A setting left out keeps today's hour. Values that do not form a valid same-day window should leave today's hours in force and produce one warning.

The loop in ExecuteAsync takes the current Mexico time on every turn and starts a round only when ahora.Hour >= 7 && ahora.Hour < 23. Both limits are literals in that condition, so the only way to move the window is to change the code. The pause between turns already has a name, MinutosEntreVueltas, but the hours have neither a name nor any way in from outside. An installation that prefers to keep these queries out of its early morning or late evening is stuck with the built-in range.

The service receives an IServiceProvider, and the configuration can be resolved from it, so I take the limits from there. The constructor can stay as it is. That matters because the class is registered with AddHostedService<OpinionSatAutoService>(), and a test checks that it is among the hosted services; neither has to change. I choose two whole hours over a free-form time range because the condition compares ahora.Hour, and whole hours fit it without changing how the clock is read. HoraFin is exclusive, like the present 23, and 24 is accepted so that a window can run up to midnight.

I read the pair once, after the initial sixty-second wait and before the loop. Reading it on each turn would pick up a configuration reload, but a mistyped value would then repeat the same warning every five minutes all day long. A single read gives one warning per start, and the cost is that a new window needs a restart. That seems a fair trade for a setting that probably changes very rarely, and the header comment should say so.

With neither key present the result has to match today's. At 6:59 the present condition sees hour 6 and skips; at 7:00 it runs; at 22:59 it sees hour 22 and runs; at 23:00 it skips. With 7 and 23 as the fallback values the new comparison gives the same four answers. Now take HoraInicio set to 9 and HoraFin to 18. At 8:30 the present lines start a round because 8 is at least 7, while the new ones wait because 8 is below 9. At 18:05 the present lines still run, and the new ones do not, because 18 is not below 18.

Each key is optional by itself. With only HoraInicio set to 9, the window becomes 9 to 23. With only HoraFin set to 6, the opening hour stays at 7 and the pair becomes 7 to 6, which is no window at all. I do not read that as a range crossing midnight: it could just as well be a slip, and the service is described in terms of one query per company per day starting from an opening hour. Such a pair goes back to 7 and 23, with the warning.

The same applies to text that is not a whole number, such as 7:30, and to hours outside the day. Falling back for the whole pair, instead of mending only the bad half, avoids a mixture that nobody configured. It is also safer than throwing: this read sits outside the try that protects each round, so an exception there would end the background task instead of costing a single round. A blank value counts as not set and raises no warning.

The window decides when a round may start, not when it must finish. That is already so today, since the hour is checked once before the round begins, and I leave it that way, stating it in the comment. The comments that give 7:00 or 22:59 as fixed facts also need correcting, in the header, in the class summary and on the pause constant; otherwise they would be wrong for any installation that sets its own hours.

A test should pin down the reading of the pair: no keys gives 7 and 23, one key replaces only its own side, 0 and 24 are accepted, and equal hours, inverted hours, 25 or non-numeric text all give 7 and 23 with one warning. I make that method internal so it can be exercised without waiting for the loop; whether the test project has access to internals still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Periodically queries each company's SAT compliance opinion online during Mexico daytime hours.
- * ExecuteAsync runs a round every five minutes between 7:00 and 22:59, opening a fresh DI scope
+ * ExecuteAsync runs a round every five minutes between 7:00 and 22:59, unless configuration sets
+ * other hours (OpinionSatAuto:HoraInicio and OpinionSatAuto:HoraFin, read once at startup; they
+ * limit when a round may start, not when it must finish). It opens a fresh DI scope
  * for each round and walking the instance's local bridge pool. Only when the pool is empty does
  * ConsultarCatalogoAsync walk the accounting catalogue through the default bridge. Both paths lead
  * into ConsultarBridgeAsync. It checks the company database for the sync table, a disabling
@@ -18,7 +20,8 @@
 namespace EnlaceComercialPro.Modulos.Contabilidad.Servicios;
 
 /// <summary>
-/// Automatización: a partir de las 7:00 hora de México hace la consulta ONLINE de la opinión del SAT de cada empresa
+/// Automatización: a partir de la hora de inicio (7:00 hora de México si no se configura otra) hace la consulta
+/// ONLINE de la opinión del SAT de cada empresa
 /// que todavía no la tenga del día. Recorre los bridges del pool local de la instancia; si el pool no tiene ninguno,
 /// recorre el catálogo contable y usa el bridge por defecto.
 /// </summary>
@@ -27,10 +30,14 @@
     private readonly IServiceProvider _sp;
     private readonly ILogger<OpinionSatAutoService> _log;
     /// <summary>
-    /// The pause also applies outside the time window, so the 7:00 start is picked up within five
-    /// minutes.
+    /// The pause also applies outside the time window, so the opening hour is picked up within
+    /// five minutes.
     /// </summary>
     private const int MinutosEntreVueltas = 5;
+    private const string ClaveHoraInicio = "OpinionSatAuto:HoraInicio";
+    private const string ClaveHoraFin = "OpinionSatAuto:HoraFin";
+    private const int HoraInicioDefecto = 7;
+    private const int HoraFinDefecto = 23;
 
     public OpinionSatAutoService(IServiceProvider sp, ILogger<OpinionSatAutoService> log)
     {
@@ -43,12 +50,15 @@
         // Respiro al arrancar.
         try { await Task.Delay(TimeSpan.FromSeconds(60), ct); } catch (OperationCanceledException) { return; }
 
+        // Read once, so a bad setting warns once per start and not on every round.
+        var (horaInicio, horaFin) = LeerVentana(_sp.GetRequiredService<IConfiguration>());
+
         while (!ct.IsCancellationRequested)
         {
             var ahora = ReporteServicio.HoraMexico();
-            // Hours 7 through 22 inclusive run a round; before 7:00 and from 23:00 the loop only
+            // The start hour is inclusive and the end hour exclusive; outside them the loop only
             // sleeps and checks again.
-            if (ahora.Hour >= 7 && ahora.Hour < 23)
+            if (ahora.Hour >= horaInicio && ahora.Hour < horaFin)
             {
                 try
                 {
@@ -94,6 +104,23 @@
             // Cancellation during the wait is swallowed; the while condition then ends the loop.
             try { await Task.Delay(TimeSpan.FromMinutes(MinutosEntreVueltas), ct); } catch (OperationCanceledException) { }
         }
+    }
+
+    /// <summary>Lee la ventana horaria (inicio incluido, fin excluido). Lo que no se configura conserva su valor por defecto; una ventana inválida se descarta completa.</summary>
+    internal (int Inicio, int Fin) LeerVentana(IConfiguration cfg)
+    {
+        var textoInicio = cfg[ClaveHoraInicio];
+        var textoFin = cfg[ClaveHoraFin];
+        var inicio = HoraInicioDefecto;
+        var fin = HoraFinDefecto;
+        var legible = (string.IsNullOrWhiteSpace(textoInicio) || int.TryParse(textoInicio, out inicio))
+            && (string.IsNullOrWhiteSpace(textoFin) || int.TryParse(textoFin, out fin));
+        // Both hours belong to the same day; a window crossing midnight is not supported.
+        if (legible && inicio >= 0 && inicio < fin && fin <= 24) return (inicio, fin);
+
+        _log.LogWarning("OpinionSAT auto · ventana horaria inválida ({Inicio} a {Fin}); se usa {InicioDefecto} a {FinDefecto}",
+            textoInicio, textoFin, HoraInicioDefecto, HoraFinDefecto);
+        return (HoraInicioDefecto, HoraFinDefecto);
     }
 
     /// <summary>Recorre el catálogo contable y consulta cada empresa operativa y no inactiva por el bridge por defecto.</summary>
